When a paper finishes fuming, the hood does not react: the ventilator keeps running and the hood still counts as turned on until someone presses the button. For the next paper, the first press therefore only stops the hood, and a second one is needed to start it. We would like a per-station inspector setting that makes the hood turn itself off after fuming completes, with an adjustable run-on time in seconds. It should be off by default so existing stations behave as they do today, and pressing the button during the run-on must still work normally.

FinishFumingPaper has an empty body. It is the handler that OnRemovePaper detaches from the paper's onSecondTimerComplete event, so the hood is already told when a paper is done and simply does nothing with that. The ventilator sound and isTurnedOn are left exactly as they were when the hood was started.

That leftover state matters because of how the button handler branches. It only considers starting when isTurnedOn is false and a paper is placed; everything else falls into the else branch, which stops the ventilator and clears the flag. So once a paper is finished, the next press is always a stop, even if a freshly sprayed paper is waiting behind a closed door. In a training scene this reads as a button that ignored the user.

The natural place for the new behaviour is the completion handler, since it fires at the right moment and is already tied to the placed paper. I could instead let the start branch accept a press while the hood is on, but that would take away the ability to stop a running hood with the button. Polling the paper would also be worse than using an event the hood already listens to. The setting is a serialized bool that defaults to false, next to a float for the run-on time that defaults to 3 seconds and has a minimum of 0 in the inspector.

The default is deliberate. With the option on, someone who presses out of habit to stop a hood that has already stopped itself would start it again if the door is closed and the paper is still fully sprayed. That is a fair trade for a station that wants automatic behaviour, but it should not appear unannounced in existing scenes. With the option off, the completion handler returns immediately and the button does what it does now.

Stopping now has two triggers, so I want one method that stops the sound, clears isTurnedOn and drops any scheduled switch-off. For the delay I prefer Invoke and CancelInvoke over another LeanTween delayed call: they belong to this component, so the wait does not outlive it, and cancelling by method name needs no stored handle. A run-on of 0 switches off directly instead of waiting for a later frame.

Take a run-on of 3 and a second timer that completes at second 20. Today isTurnedOn is still true at second 30, so a press then goes to the else branch and only stops the ventilator. With the option on, the hood goes off at second 23, and the press at second 30 reaches the start branch, where the door and spray conditions decide as before. Now suppose the user presses at second 21 and again at second 22. The first press stops the hood and the second may start it; without cancelling, the old call would cut the new run short at second 23. Because the manual stop cancels it, the restarted hood keeps running.

Two other orders of events need care. If the button has stopped the hood before the timer completes, isTurnedOn is false in the handler and nothing is scheduled, so no stray call can hit a later run. If the paper is taken out during the run-on, the scheduled switch-off stays, because that fuming is over and the hood should still go quiet. A paper removed before completion is detached from the handler, so the hood then waits for the button as it does today. The comments on the button handler and on removal should say this.

Tests should pin down that the hood stays on after completion with the option off, that it goes off only after the run-on with the option on, and that a run-on of 0 stops it at once. The stop-then-restart sequence within the run-on deserves its own case, as does removing the paper during it. I still have to check how the paper treats a second timer started twice, but that behaviour probably belongs to the paper and not here.

@@ -36,6 +36,13 @@
     public bool isTurnedOn { get; private set; }
     public bool hasPaperPlaced { get; private set; }
 
+    [Header("Automatic switch-off")]
+    [Tooltip("Switch the hood off by itself once the placed paper has finished fuming.")]
+    [SerializeField] private bool switchOffWhenFinished = false;
+    [Tooltip("Seconds the ventilator keeps running after the paper has finished.")]
+    [Min(0f)]
+    [SerializeField] private float switchOffDelay = 3f;
+
     [Header("Audio")]
     [SerializeField] private AudioSource ventilatorAudioSource;
     [SerializeField] private AudioSource windowOpenAudioSource;
@@ -119,7 +126,8 @@
     public void PushStartExperimentButton() {
         // Starting needs a placed paper that is fully sprayed and a closed door; a press with a
         // paper but unmet conditions does nothing. Any press where the hood is already on, or no
-        // paper is placed, stops the ventilator and clears isTurnedOn.
+        // paper is placed, stops the ventilator, clears isTurnedOn and drops a scheduled automatic
+        // switch-off.
         if (!isTurnedOn && placedPaper != null) {
             Debug.LogError("Is not turned on already, and we have fingerprints on evidence");
             if (isDoorClosed && placedPaper.isFullySprayed) {
@@ -130,8 +138,7 @@
             }
         }
         else {
-            ventilatorAudioSource.Stop();
-            isTurnedOn = false;
+            SwitchOff();
         }
     }
 
@@ -161,13 +168,38 @@
 
     private void OnRemovePaper(PlacePoint placepoint, Grabbable grabbable) {
         // Unsubscribing before the reference is cleared stops a removed paper from still driving
-        // this hood's hints or finish handler.
+        // this hood's hints or finish handler. An automatic switch-off that is already scheduled
+        // stays scheduled, since the fuming it follows is over.
         placedPaper.onSecondTimerComplete -= FinishFumingPaper;
         placedPaper.onFullySprayed -= SetCloseDoorHintActive;
         placedPaper = null;
         fingerprintsOnPaper = null;
     }
 
+    /// <summary>
+    /// Runs when the placed paper's second timer completes. With switchOffWhenFinished set, the
+    /// hood runs on for switchOffDelay seconds and then turns itself off; otherwise it stays on
+    /// until the button is pressed.
+    /// </summary>
     private void FinishFumingPaper() {
+        // The button may have stopped the hood before the timer completed; scheduling a switch-off
+        // then could cut a later run short.
+        if (!switchOffWhenFinished || !isTurnedOn) {
+            return;
+        }
+
+        if (switchOffDelay > 0f) {
+            Invoke(nameof(SwitchOff), switchOffDelay);
+        }
+        else {
+            SwitchOff();
+        }
+    }
+
+    private void SwitchOff() {
+        // A manual stop during the run-on must not leave a call behind that stops the next run.
+        CancelInvoke(nameof(SwitchOff));
+        ventilatorAudioSource.Stop();
+        isTurnedOn = false;
     }
 }
